Scripted runs of the harness can only pause between commands for a fixed number of seconds. Splash, server replies and scene loads take varying time, so a script either guesses long waits that slow every run, or guesses short ones and then clicks on objects that are not active yet. Scripts should be able to hold the next command until an object appears (`waitfor NAME [SECONDS]`), until it disappears (`waitgone NAME [SECONDS]`), or until a scene loads (`waitscene SCENE [SECONDS]`). Each wait gives up after a limit, 10 seconds by default, and prints whether it was met or gave up.

Main runs a loop of fixed-length frames. Each pass it reads the clock and, if `now >= waitUntil`, takes one typed command from the queue and passes it to Execute. It then runs a frame unless paused, and sleeps away the rest of `FrameTime`. The only way a script can slow itself down is `wait SECONDS`. That command calls the `wait` callback, which moves `waitUntil` forward by a fixed amount. Nothing in the loop knows what the script is waiting for.

That is the weak spot. Almost every useful script depends on state the engine reaches in its own time. Splash has to finish, a scene has to load, a dialog has to be built from a server reply. `click` and `drag` go through `Find`, and when the object is not active yet they only print "no active object NAME" and move on. The script then carries on in the wrong state. A script that should be reliable has to use padded fixed waits, and every run pays that padding on every step.

What I want is a wait that ends as soon as a condition holds, with a time limit so a stuck script does not hang. Three conditions cover what these scripts need. An active object with a given name exists, which is the precondition for click, drag, text and send. No such object exists, for waiting until a dialog has closed. A scene with a given name has loaded. The first two can use `GameObject.Find`, the same lookup the existing commands use. They therefore mean "active" in exactly the sense that `Find` reports.

The loop already has the right shape. Commands are held while `now < waitUntil`, so a conditional wait can reuse that deadline as its limit. Execute still reports the limit through the `wait` callback it already receives, and Execute keeps its signature. The tests call `Execute("pause", null)` and `Execute("drag …", null)`, and those calls keep compiling and behaving as they do now. The conditional waits, like `wait`, need a real callback, which only Main passes.

I keep the pending condition in static state next to `paused`: a `Func<bool>`, the text to print, and the name of an awaited scene. I also expose a read-only `Waiting` property so the loop, and perhaps later a test, can ask whether commands are being held. Another option would be to have Execute return something richer than a bool, or to hand it a second callback that tests the condition. That would change the public signature the tests call, so static state is the better fit. It follows the way `paused` already lives outside the loop.

Once per pass, Main checks the condition before it tries to take a command. If the condition holds, the wait ends: it prints "waited for …", clears the state, and sets `waitUntil` back to `now`, so the next command can run in the same pass. If it does not hold and `now >= waitUntil`, it prints "gave up waiting for …" and clears the state the same way. Otherwise commands stay held. Taking a command now needs both `now >= waitUntil` and no pending condition. Plain `wait` never sets a condition, so it behaves exactly as before.

The scene condition is the only one that cannot be polled. It needs an event, because a scene that loads and is replaced again within the wait would otherwise be missed. Main already subscribes to `sceneLoaded` to print "scene loaded: NAME". I extend that handler so it also clears the awaited scene name when the names match. The condition for `waitscene` is then simply that the awaited name is null again. This means `waitscene Menu` waits for a load of Menu that happens after the command, not for Menu already being on screen. That is the reading I want after a click that starts a transition. The printed "scene loaded" line stays the same.

The limit is an optional third word. The line is split into at most 4 parts, so `waitfor Canvas/ButtonPlay 5` gives `parts[1]` = "Canvas/ButtonPlay" and `parts[2]` = "5". The limit is parsed with `CultureInfo.InvariantCulture`, as `wait` and `drag` parse their numbers. Without a third word the limit is `DefaultWaitLimit`, which is 10 seconds. A missing name fails the same way `click` without a name does today. I keep that behaviour and do not add validation the other commands lack. A negative or zero limit puts `waitUntil` at or before `now`, so the wait ends at the next check, met or not.

Two examples. Today `waitfor Canvas/ButtonPlay 5` prints "unknown command waitfor". The next queued click then runs one frame later, probably before the button exists, and prints "no active object Canvas/ButtonPlay". With the new code the same line holds the queue until `GameObject.Find("Canvas/ButtonPlay")` returns an object, at most 5 seconds. It prints "waited for object Canvas/ButtonPlay", and the click runs in that same pass. `waitscene Menu` with no limit holds for up to 10 seconds. If Menu never loads, it prints "gave up waiting for scene Menu" and the script continues.

There are some edge cases. A conditional wait issued while paused runs no frames, so nothing can change, and it will give up at its limit unless the condition already holds. That is correct: a script that pauses and then waits for the game to move is wrong, and the message says so. If the condition already holds when the command runs, it is met at the next pass, after one frame. A `quit` queued during a wait, including the one added at end of input, waits its turn like any other command. `EngineHost.QuitRequested` still ends the loop at once, because the loop condition is untouched.

Clearing the state when a wait ends also resets the awaited scene name. A `waitscene` that gives up therefore leaves no stale name behind for a later scene load to match. The handler runs inside `EngineHost.Frame` on the loop thread, probably, since scene loading is driven by frames. That means the static fields need no locking; the reader thread touches only the queue.

The header comment lists the commands, so it has to name the three new ones and say what they do and what the default limit is. The summary of Execute should also say that the waits report their hold time through `wait`. Otherwise it only claims the quit result and leaves that callback unexplained.

A test should cover several cases. `waitfor` on an object that becomes active after a few frames releases the next command in the pass where it appears. `waitfor` on a name that never appears gives up once its limit has passed and prints the give-up message. `waitgone` on an object that is never active is met at once. `waitscene` is met only by a load after the command. Commands queued behind a wait are not taken early. `wait` and the existing `pause` and `drag` calls with a null callback behave as before.

@@ -1,7 +1,10 @@
 // The start: it does the engine's part and no more. It registers the scenes of src/Layout, creates
 // GameCore, starts the stub server, loads Splash, runs frames in real time and reads typed commands:
 // click NAME, drag NAME DX DY, text NAME VALUE, key KEYCODE, send OBJECT METHOD ARG, pause, resume,
-// wait SECONDS, quit. AD_NO_FILL=1 makes the ad stand-in find no ad to load.
+// wait SECONDS, waitfor NAME [SECONDS], waitgone NAME [SECONDS], waitscene SCENE [SECONDS], quit.
+// The three conditional waits hold the later commands until an active object named NAME exists, until
+// none does, or until a scene named SCENE loads after the command; after SECONDS (10 by default) they
+// give up with a message and the commands go on. AD_NO_FILL=1 makes the ad stand-in find no ad to load.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,6 +22,22 @@
 	static bool paused;
 	static readonly Stopwatch background = new Stopwatch();
 
+	/// <summary>Seconds a conditional wait lasts when the command gives no limit.</summary>
+	public const float DefaultWaitLimit = 10f;
+
+	/// <summary>What a conditional wait holds the commands for; null when no such wait is running.</summary>
+	static Func<bool> condition;
+	/// <summary>The waited-for condition as it is printed.</summary>
+	static string conditionText;
+	/// <summary>The scene a waitscene command waits for; null once it has loaded or no one waits.</summary>
+	static string awaitedScene;
+
+	/// <summary>A conditional wait is running and the commands after it are held.</summary>
+	public static bool Waiting
+	{
+		get { return condition != null; }
+	}
+
 	/// <summary>Sets up the engine stand-in, the stub server and GameCore, then loads Splash.</summary>
 	public static void Boot()
 	{
@@ -56,7 +75,8 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Splash");
 	}
 
-	/// <summary>Runs one typed command; false when the command is quit.</summary>
+	/// <summary>Runs one typed command; false when the command is quit. wait and the conditional
+	/// waits call wait with the seconds the later commands are held for at most.</summary>
 	public static bool Execute(string line, Action<float> wait)
 	{
 		string[] parts = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +91,18 @@
 		case "wait":
 			wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
 			break;
+		case "waitfor":
+			string shown = parts[1];
+			Await("object " + shown, () => GameObject.Find(shown) != null, parts, wait);
+			break;
+		case "waitgone":
+			string hidden = parts[1];
+			Await("no object " + hidden, () => GameObject.Find(hidden) == null, parts, wait);
+			break;
+		case "waitscene":
+			awaitedScene = parts[1];
+			Await("scene " + parts[1], () => awaitedScene == null, parts, wait);
+			break;
 		case "click":
 			GameObject target = Find(parts[1]);
 			if (target != null)
@@ -125,9 +157,47 @@
 		return found;
 	}
 
+	/// <summary>Starts a conditional wait: the commands are held until test holds or the limit in
+	/// parts[2] (DefaultWaitLimit without it) runs out.</summary>
+	static void Await(string text, Func<bool> test, string[] parts, Action<float> wait)
+	{
+		float limit = parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : DefaultWaitLimit;
+		condition = test;
+		conditionText = text;
+		wait(limit);
+	}
+
+	/// <summary>Checks the running conditional wait once; true when it has ended, met or given up.</summary>
+	static bool CheckWait(bool timedOut)
+	{
+		if (condition())
+		{
+			Console.WriteLine("waited for " + conditionText);
+		}
+		else if (timedOut)
+		{
+			Console.WriteLine("gave up waiting for " + conditionText);
+		}
+		else
+		{
+			return false;
+		}
+		condition = null;
+		conditionText = null;
+		awaitedScene = null;
+		return true;
+	}
+
 	public static void Main(string[] args)
 	{
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene loaded: " + scene.name);
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			Console.WriteLine("scene loaded: " + scene.name);
+			if (scene.name == awaitedScene)
+			{
+				awaitedScene = null;
+			}
+		};
 		Boot();
 
 		BlockingCollection<string> commands = new BlockingCollection<string>();
@@ -149,8 +219,12 @@
 		while (running && !EngineHost.QuitRequested)
 		{
 			double now = clock.Elapsed.TotalSeconds;
+			if (Waiting && CheckWait(now >= waitUntil))
+			{
+				waitUntil = now;
+			}
 			string command;
-			if (now >= waitUntil && commands.TryTake(out command))
+			if (now >= waitUntil && !Waiting && commands.TryTake(out command))
 			{
 				Console.WriteLine("> " + command);
 				running = Execute(command, seconds => waitUntil = clock.Elapsed.TotalSeconds + seconds);
